Saving a table through UpdateUserTable says nothing when an UPDATE or DELETE finds no stored row, for example because another session deleted it or changed its key after the table was loaded. The caller's change is silently lost and the row is still marked as saved. Such a save should fail with a standard concurrency error that names the row.

UpdateUserTable builds one UPDATE or DELETE per changed row. The statement finds the stored row through the primary key, bound from the Original version of the row. It then calls command.ExecuteNonQuery() and throws the result away. If the stored row has gone, or its key was changed elsewhere since the table was read, the statement matches nothing and PostgreSQL reports zero affected rows without an error. The loop moves on, and table.AcceptChanges() at the end marks the row Unchanged. The caller believes the change was saved when nothing was written. Example: a row with key 5 is loaded, another session deletes key 5, the caller edits the row and saves. Today the result is "UPDATE ... WHERE key = @k0" with k0 = 5, zero rows affected, and the row becomes Unchanged. After the change, the same save throws.

ADO.NET already has an exception for this case: DBConcurrencyException in System.Data, which the file already imports. Its constructor takes the message, an inner exception and the rows involved, so callers can find the offending DataRow the way they would with a DataAdapter. I prefer this to returning a count of failed rows or just logging. Keeping the loop going would still end in AcceptChanges and lose the row state. Throwing before AcceptChanges leaves every row state as it was, which matches the existing comment. The open transaction lets the caller roll back the statements that already ran. Dispose does that anyway.

The check applies only when the row is not Added. An INSERT either succeeds or raises its own error. RowState can still be read on a deleted row, so the message can say DELETE or UPDATE correctly. One edge case: a BEFORE trigger that returns NULL also yields zero affected rows. Treating that as a conflict is probably right, because the change really did not reach the table. The file header describes what UpdateUserTable does, so it needs a clause about the new exception.

A test should load a row, delete it through a second connection, then modify or delete it locally. UpdateUserTable should throw DBConcurrencyException whose Row is that row, and the row should still be Modified or Deleted. An ordinary update should still end with the row Unchanged.

@@ -3,7 +3,8 @@
  * connection and transaction. QueryDataTable builds a SELECT from the typed table through
  * BxCoreUtility.SelectSQL, reads every row into an in-memory BxRecordset and loads them into a new
  * typed table as unchanged rows. UpdateUserTable turns each row's DataRowState into a
- * parameterized INSERT, UPDATE or DELETE. Commit or Rollback ends the transaction once, and
+ * parameterized INSERT, UPDATE or DELETE, and throws DBConcurrencyException when an UPDATE or
+ * DELETE finds no stored row for the key. Commit or Rollback ends the transaction once, and
  * Dispose rolls back anything still open before closing the connection.
  */
 using System;
@@ -150,7 +151,18 @@
                         for (int i = 0; i < table.PrimaryKey.Length; i++)
                             command.Parameters.AddWithValue("k" + i, row[table.PrimaryKey[i], DataRowVersion.Original]);
                     }
-                    command.ExecuteNonQuery();
+                    int affected = command.ExecuteNonQuery();
+                    // An UPDATE or DELETE that matches no row means the stored row was removed, or its
+                    // key changed, since the table was read; without this the change would be lost
+                    // silently and AcceptChanges would still mark the row as saved.
+                    if (affected == 0 && row.RowState != DataRowState.Added)
+                    {
+                        string verb = row.RowState == DataRowState.Deleted ? "DELETE" : "UPDATE";
+                        throw new DBConcurrencyException(
+                            verb + " on " + BxCoreUtility.QDBTableName(table)
+                            + " affected no row; the stored row was changed or removed since it was read.",
+                            null, new[] { row });
+                    }
                 }
             }
             // Reached only when every statement succeeded: deleted rows leave the table and the
